On the league activity page the chairman can open a closed activity, but pressing the button leaves no trace. It stays where it was until the activity shows as open, so an impatient chairman can press it again and send the same request several times.

Once he has asked for an activity, its button should go away and stay away while the page refreshes for other reasons. It should be offered again when that activity has opened and later closed, or when the page is shown anew, so a refused request does not lock him out. A press that sends nothing should leave the button alone.

The open button is decided purely from what is already known about the activity and the host's caste. A cell shows it when `info.open` is false and the host's caste is `CASTE_CHAIRMAN`, and a click goes to `OpenActivity`, which sends `UEC2SDlv.SetLeagueActivity` if there is a current world. Nothing records that the request went out. Until the activity is reported open, the button looks exactly as it did before the press, and each further press sends the same request again.

Hiding the button in the click handler is the obvious first idea, but it isn't enough alone. `RefreshActivity` calls `Init` on the scroll view with `OnActivityCellCreate`, which works out the button's visibility again. The refresh is also asked for from the host's task code and from the activity manager, so it can probably arrive for reasons unrelated to the request. Any such refresh before the opening would bring the button back. The page itself has to remember the request, so I keep one flag per activity, sized by `ACTIVITY_COUNT`, and make it part of the visibility condition.

Take the boss activity, closed, with the host as chairman. Today the condition is true, the button shows, and three quick presses send three requests. With the flag, the first press sets `_asked` for the boss, hides the button and sends once. If a refresh comes while the boss is still closed, `info.open` is still false but the flag is true, so the button stays hidden. The war cell has its own flag and keeps its button throughout. If a second click still reaches the old callback, the flag check in `OpenActivity` turns it away as well.

The flag also needs a way to end. When the activity is seen open the request is answered, so the flag drops, and once the activity closes again the chairman gets his button back. I do this in `RefreshActivity`, over all activities, before the cells are built. Doing it in the cell callback would rest on every cell being created at each refresh, and a scroll view may well create only those in view.

A refusal is harder, because this page has no signal for one. A timer would need a number I would have to invent, plus something to bring the button back when it ran out. Clearing all flags in `OnShow` is simpler and predictable: showing the page again starts afresh. It also covers a chairman who has moved to another line or map and wants to ask there. The cost is that after a refusal he must show the page again before retrying, which I accept.

Order matters in `OpenActivity`. The flag is set and the button hidden before the request is sent. If the answer were ever handled during the send, a refresh would drop the flag, and setting it afterwards would leave a stale one that hides the button after the activity closes. When `GetCurWorld` returns null nothing is sent, so the flag must not be set and the button must stay; both steps therefore sit inside the existing world check.

The button logic moves out of the cell callback into a helper that takes the button, the activity type and whether it is open. The click callback needs the button as well as the type, and the helper sets both for the cell in hand, so a reused cell gets a callback matching its new activity. The chairman condition is carried over as it stands, as are the arguments of the request. `RefreshActivity` keeps its signature, so its callers need no change.

A test should press the boss button twice before the activity opens and expect one request, then refresh while it is still closed and expect the button hidden and the war button still offered. It should then report the boss open and closed, with a refresh each time, and expect the button back. Two more cases are worth pinning: showing the page again after an unanswered request restores the button, and a press without a current world sends nothing and leaves it showing.

@@ -9,14 +9,20 @@
 
     private const int ACTIVITY_COUNT = (int)UELeagueActivityMan.LeagueActivityType.LAT_CAMP_BATTLE + 1;
 
+    // What the chairman has asked to open since the page was shown and has not yet seen open.
+    private readonly bool[] _asked = new bool[ACTIVITY_COUNT];
+
     public override void OnShow()
     {
         base.OnShow();
+        // The page is not told of a refusal, so showing it again lets the chairman ask anew.
+        System.Array.Clear(_asked, 0, _asked.Length);
         RefreshActivity();
     }
 
     public void RefreshActivity()
     {
+        DropAnsweredAsks();
         if (_activityView != null)
         {
             _activityView.Init(UEGlobal.GetLeagueActivityMan() == null ? 0 : ACTIVITY_COUNT, OnActivityCellCreate);
@@ -47,13 +53,7 @@
         {
             exp.text = info.exp.ToString();
         }
-        DlgButton openBtn = cell.GetCellComponent<DlgButton>(3);
-        UELeague league = UEGlobal.GetHostLeague();
-        if (openBtn != null)
-        {
-            openBtn.Show(!info.open && league != null && league.HostInfo != null && league.HostInfo.caste == (byte)LEAGUE_CASTES.CASTE_CHAIRMAN);
-            openBtn.SetOnClickCallback(delegate () { OpenActivity((UELeagueActivityMan.LeagueActivityType)index); });
-        }
+        UpdateOpenButton(cell.GetCellComponent<DlgButton>(3), (UELeagueActivityMan.LeagueActivityType)index, info.open);
         UILabel name = cell.GetCellComponent<UILabel>(4);
         if (name != null)
         {
@@ -61,11 +61,43 @@
         }
     }
 
-    private void OpenActivity(UELeagueActivityMan.LeagueActivityType type)
+    /// <summary>An activity seen open answers the ask, so it can be asked for again once it closes.</summary>
+    private void DropAnsweredAsks()
+    {
+        UELeagueActivityMan activityMan = UEGlobal.GetLeagueActivityMan();
+        if (activityMan == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ACTIVITY_COUNT; i++)
+        {
+            if (activityMan.GetInfo((UELeagueActivityMan.LeagueActivityType)i).open)
+            {
+                _asked[i] = false;
+            }
+        }
+    }
+
+    private void UpdateOpenButton(DlgButton openBtn, UELeagueActivityMan.LeagueActivityType type, bool isOpen)
+    {
+        if (openBtn == null)
+        {
+            return;
+        }
+        UELeague league = UEGlobal.GetHostLeague();
+        bool isChairman = league != null && league.HostInfo != null && league.HostInfo.caste == (byte)LEAGUE_CASTES.CASTE_CHAIRMAN;
+        openBtn.Show(!isOpen && !_asked[(int)type] && isChairman);
+        openBtn.SetOnClickCallback(delegate () { OpenActivity(type, openBtn); });
+    }
+
+    private void OpenActivity(UELeagueActivityMan.LeagueActivityType type, DlgButton openBtn)
     {
         UEWorld world = UEGlobal.GetCurWorld();
-        if (world != null)
+        if (world != null && !_asked[(int)type])
         {
+            // Noted before sending, so that an answer always finds the ask it belongs to.
+            _asked[(int)type] = true;
+            openBtn.Show(false);
             UEC2SDlv.SetLeagueActivity(type, UEGlobal.GetServerListMan().CurLineID, world.InstanceID);
         }
     }
